The saved-template grid asks the server for one page at a time, but GetReportTemplates ignores that. It reads start, length and draw and then sends back every matching template under data, with no row counts and no echo of the draw number. The grid therefore cannot page properly, state how many templates exist or recognise a late reply. Please make the action answer as DataTables server-side processing expects: only the requested page, plus draw, recordsTotal and recordsFiltered. Search and sort should behave as now, and a request without a positive length should still receive all matches.

GetReportTemplates is written as a server-side source for a DataTables grid, but it only does part of that job. Under the Paging comment it converts start, length and draw from the query string, and none of the three has any influence on what is returned. The action finishes with an object holding a single key, data, which contains the whole of templateList. So the request carries a page window and the reply takes no notice of it.

That matters because server-side processing is a contract with two halves. The grid hands over filtering, ordering and paging, and draws whatever rows come back as the current page. It takes the number of pages from recordsFiltered and the "filtered from" total from recordsTotal. With neither in the reply, the pager has nothing to work from, and every request delivers all the matches whatever page was asked for.

The missing draw value is a smaller problem of the same kind. The grid sends a counter with each request so that a slow answer to an earlier keystroke can be told apart from the answer to the latest one. Because the action already converts draw to an integer, returning it costs nothing, and the conversion means that only a number is ever echoed.

Take 25 templates and a request with draw=3, start=10, length=10, ordered ascending on column 1. The present lines build 25 ReportTemplate rows, sort them by name and return all 25 under data. The new lines return draw 3, recordsTotal 25, recordsFiltered 25 and ten rows, the eleventh to the twentieth by name. With start=20 the same request gives the last five.

Now take the same folder with a search of "bank" that four names contain, ordered descending on column 2, with start=0 and length=10. Today the reply is those four rows, newest first, and nothing else. Afterwards it is the same four rows in the same order, with recordsTotal 25 and recordsFiltered 4, which is what the grid needs in order to say that four of 25 entries are shown.

The two counts have to be taken at different moments. recordsTotal is the length of fileNames before the search is applied, and recordsFiltered is its length afterwards. The search only ever looks at the file name, so I can run it on the name array directly and leave the comparison as it is: a lowercased name containing the search text.

The smallest fix would be to keep the loop that builds every row and cut the list just before the return. I prefer to go a little further, because the loop calls GetLastWriteTime once for every template in the folder, including those the search then throws away. Once only a page is wanted, most of those file reads serve nothing. Filtering names first removes some of them, and paging names before reading times removes most of the rest.

That shortcut is not open to the date column. Ordering by CreatedDate needs the time of every match before anyone can say which ten come first, so for column 2 the rows are read, sorted and only then cut. For every other column the names are cut first and times are read just for the page. I accept the two branches because the difference between them is real, and each stays short.

Ordering itself must not move. Column 1 still sorts by name and column 2 by date, "asc" ascends and anything else descends, and any other column keeps the order in which the names arrive. Sorting plain strings uses the same default comparison as sorting on FileName, which is a string taken from the same array. OrderBy is stable, so templates with equal times stay in listing order, and consecutive pages fit together as long as the listing itself does not change.

The page window needs one rule for unusual lengths. DataTables sends -1 when the user picks "All", and a request with no length parameter converts to 0, because Convert.ToInt32 of a null string is 0. In both cases a literal Take would give an empty grid. TakePage therefore treats any length of zero or below as "no paging" and returns the full list. A page that loads the data once and pages in the browser thus still finds everything under data, beside three keys it can ignore.

A start beyond the end can also happen, for example when templates disappear while somebody is on the last page. Skip then yields nothing and the reply is an empty data array with correct counts. I leave it that way rather than moving back to an earlier page, since the grid would label those rows with the position it asked for. The counts are enough for the client to correct itself.

I put the cutting and the row building into two private helpers because each is needed in both branches, in a different order. ReadTemplates builds the path exactly as the loop does now, from filePath, the name and ".txt", so the times are the same ones. TakePage is generic because one branch cuts strings and the other cuts rows. Both being private, MVC does not expose them as actions. GetDataForPreview, which other controller code calls, only has TakePage placed in front of it.

One thing to check on the client is whether the grid's script works around the missing counts, for instance by paging the full list itself while still sending length. Such a workaround would now see only one page and should go. The data key and the row shape are unchanged, so a script that merely reads rows keeps working.

A test should use a folder with a known set of files and distinct write times. It should pin the second page by name, the first page by date descending, and a search where recordsTotal and recordsFiltered differ. It should also cover length -1 and a missing length, both giving every match, a start past the end giving no rows with the counts intact, and an empty folder giving zeros and an empty list. Finally, draw should come back as the number that was sent.

@@ -107,6 +107,19 @@
         }
 
         /// <summary>
+        /// Builds one grid row per template name, reading the last-write time of each file. Callers
+        /// pass only the names they need, because every name costs one file-system call.
+        /// </summary>
+        private static List<ReportTemplate> ReadTemplates(string filePath, IEnumerable<string> names)
+        {
+            return names.Select(x => new ReportTemplate()
+            {
+                FileName = x,
+                CreatedDate = System.IO.File.GetLastWriteTime(filePath + x + ".txt")
+            }).ToList();
+        }
+
+        /// <summary>
         /// Returns template names mapped to their last-write time, for a picker. The folder is
         /// created if missing, so the first call yields an empty object rather than an error.
         /// </summary>
@@ -142,15 +155,17 @@
         }
 
         /// <summary>
-        /// Feeds the template grid with one row per saved file (name and last-write time). Search
-        /// and sort options come from query-string parameters in the DataTables server-side request
-        /// format.
+        /// Feeds the template grid with one page of saved files (name and last-write time). Paging,
+        /// search and sort options come from query-string parameters in the DataTables server-side
+        /// request format, and the reply carries the draw number and row counts that format
+        /// expects.
         /// </summary>
         public ActionResult GetReportTemplates()//for showing in template grid [14-10-2018]
         {
             FillDropDown(null);
 
-            // Paging
+            // Paging: start is the zero-based first row and length the page size. A missing value
+            // converts to 0. draw is the grid's request counter and is echoed in the reply.
             var start = Convert.ToInt32(Request.QueryString["start"]);
             var length = Convert.ToInt32(Request.QueryString["length"]);
             var draw = Convert.ToInt32(Request.QueryString["draw"]);
@@ -163,8 +178,6 @@
             // the directory listing returned. Any direction other than "asc" sorts descending.
             string sortDirection = Convert.ToString(Request.QueryString["order[0][dir]"]); //asc or desc
 
-            List<ReportTemplate> templateList = new List<ReportTemplate>();
-
             string filePath = CommonController.GetServerMapPath(mReportWritterSavedTemplatePath);
 
             if (!Directory.Exists(filePath))
@@ -179,48 +192,48 @@
                     .Select(Path.GetFileNameWithoutExtension)
                     .ToArray();
 
-            foreach (var file in fileNames)
-            {
-                templateList.Add(new ReportTemplate()
-                {
-                    FileName = file,
-                    CreatedDate = System.IO.File.GetLastWriteTime(filePath + file + ".txt")
-                });
-            }
-
-            if (templateList != null && templateList.Count > 0)
-            {
-                if (search != "")
-                {
-                    templateList = templateList.Where(x => x.FileName.ToLower().Contains(search)).ToList();
-                }
-
+            // The total is taken before the search and the filtered count after it; the grid
+            // shows both and derives its number of pages from the second.
+            int recordsTotal = fileNames.Length;
+            if (search != "")
+            {
+                fileNames = fileNames.Where(x => x.ToLower().Contains(search)).ToArray();
+            }
+            int recordsFiltered = fileNames.Length;
+
+            List<ReportTemplate> templateList = null;
+            if (sortColumn == 2)
+            {
+                // Ordering by date needs the time of every match, so the page is cut last.
+                List<ReportTemplate> matches = ReadTemplates(filePath, fileNames);
+                matches = sortDirection == "asc"
+                    ? matches.OrderBy(x => x.CreatedDate).ToList()
+                    : matches.OrderByDescending(x => x.CreatedDate).ToList();
+                templateList = TakePage(matches, start, length);
+            }
+            else
+            {
+                // The order depends on names alone, so the page is cut first and only the files
+                // on it are read for their time.
+                List<string> names = fileNames.ToList();
                 if (sortColumn == 1)
                 {
-                    if (sortDirection == "asc")
-                    {
-                        templateList = templateList.OrderBy(x => x.FileName).ToList();
-                    }
-                    else
-                    {
-                        templateList = templateList.OrderByDescending(x => x.FileName).ToList();
-                    }
-                }
-                else if (sortColumn == 2)
-                {
-                    if (sortDirection == "asc")
-                    {
-                        templateList = templateList.OrderBy(x => x.CreatedDate).ToList();
-                    }
-                    else
-                    {
-                        templateList = templateList.OrderByDescending(x => x.CreatedDate).ToList();
-                    }
-                }
-            }
-
-            // The list is wrapped under a "data" key, the shape the grid reads its rows from.
-            return Json(new { data = templateList }, JsonRequestBehavior.AllowGet);
+                    names = sortDirection == "asc"
+                        ? names.OrderBy(x => x).ToList()
+                        : names.OrderByDescending(x => x).ToList();
+                }
+                templateList = ReadTemplates(filePath, TakePage(names, start, length));
+            }
+
+            // The grid reads its rows from "data"; the other keys drive its pager and let it drop
+            // replies that arrive out of order.
+            return Json(new
+            {
+                draw = draw,
+                recordsTotal = recordsTotal,
+                recordsFiltered = recordsFiltered,
+                data = templateList
+            }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -232,6 +245,20 @@
             FillDropDown(null);
             FilterAndFields filterAndFields = new FilterAndFields();
             return View("Index", filterAndFields);
+        }
+
+        /// <summary>
+        /// Cuts one page out of an ordered list. A length of zero or below means no paging (the
+        /// grid sends -1 for "All") and returns the whole list. A start past the end gives an
+        /// empty page. Example: 25 rows with start 20 and length 10 give the last 5.
+        /// </summary>
+        private static List<T> TakePage<T>(List<T> rows, int start, int length)
+        {
+            if (length <= 0)
+            {
+                return rows;
+            }
+            return rows.Skip(start).Take(length).ToList();
         }
 
         /// <summary>
